The rules for shift, caps lock and alt are worked out inside the character typing routine, although they describe the keyboard state. Let the state itself answer when capitals are typed and which modes end after a character, so the rules live in one place. Typing must behave exactly as before.

addChar does two jobs at once. It types a character, and it also interprets the modifier flags: it combines state.Shift with state.CapsLock to decide on a capital, and after base.addChar it clears state.Shift and state.Alt one by one while leaving caps lock alone. Those are rules about what the modes mean, yet GazeKeyboardState holds only the flags and says nothing about how they work together. To learn that shift ends after one character and caps lock does not, one has to read the typing code.

I want GazeKeyboardState to own both rules: a read-only TypesCapitals that is true when either flag is set, and ReleaseAfterCharacter, which clears Shift and Alt. A private helper in the keyboard would also shorten addChar, but the state object travels further than that. Button actions receive a GazeKeyboardState as an argument, so the rules are more useful on the state than hidden in one class. The flags stay plain public fields, so code that sets or reads them directly is unaffected.

The results have to stay identical. With Shift on and CapsLock off, 'a' is lowered to 'a', raised to 'A' and passed to base.addChar, and then Shift and Alt are false; a following 'b' is typed as 'b'. With CapsLock on instead, 'a' and 'b' give 'A' and 'B', and CapsLock remains true. Both examples come out the same under the new lines, because the condition and the two assignments are only moved. The release also has to stay after base.addChar, so anything that looks at the flags during that call still finds them set.

The case conversion itself I leave alone: char.ToLower followed by char.ToUpperInvariant mixes culture rules, but changing that could alter what is typed. EyeWriteKeyboard also sends spaces and punctuation through addChar, and those use up shift just as letters do, so I word the new comment in terms of a character and not a letter. A test should pin down that shift and alt end after one character, that a space ends them too, and that caps lock survives.

@@ -29,6 +29,20 @@
         /// Determines if keyboard keys are disabled.
         /// </summary>
         public bool Inactive;
+
+        /// <summary>
+        /// True if typed letters are capital, no matter if 'shift' or 'caps lock' is the cause.
+        /// </summary>
+        public bool TypesCapitals { get { return Shift || CapsLock; } }
+
+        /// <summary>
+        /// Ends the modes that last for one typed character. Caps lock stays on until changed.
+        /// </summary>
+        public void ReleaseAfterCharacter()
+        {
+            Shift = false;
+            Alt = false;
+        }
 
         /// <summary>
         /// Default state (all properties have default values).
@@ -133,14 +147,12 @@
                 // Lowering first means a capital passed in is still typed small unless shift or
                 // caps lock is on.
                 c = char.ToLower(c);
-                if (this.state.Shift || this.state.CapsLock)
+                if (this.state.TypesCapitals)
                 {
                     c = char.ToUpperInvariant(c);
                 }
                 base.addChar(c);
-                // Shift lasts for one letter, while caps lock stays on until changed.
-                this.state.Shift = false;
-                this.state.Alt = false;
+                this.state.ReleaseAfterCharacter();
             }
         }
 
